The accounts page always lists every account in the group, archived ones included. The only sign of state is the Yes or No active text, so anyone wanting just current or just archived accounts has to read through all of them.

Let the page be opened with status=active or status=archived in its address, in any letter case, to list only those accounts. The accounts label should then say which kind is shown, so nobody thinks accounts have gone missing. With no status, or one the page does not recognise, the list and label stay as they are today.

LoadClientList takes the first table that GetClientList returns for the session group and hands it to grdClientList as it stands. Nothing between the query and the binding looks at the state of an account. The page does know about that state, because GetActiveState turns an archive flag into "Yes" or "No", but that is only text for display. A group with many archived accounts therefore gets a long list with no way to shorten it.

What I want is a choice that belongs to the request. A status value in the query string does that: it can be bookmarked, linked from elsewhere, and needs no new control in the markup. Since this has to work from the code-behind alone, a drop-down is not a good first step. If someone wants one later, it can simply navigate to the same address.

Session state is the other obvious home for such a choice, and I reject it. The comment in Page_Load says the grid is rebound on each request, postbacks included, and that a delete rebinds again after Load. If the filter lived in the session, a second tab could change it between showing the list and clicking in it, and the postback would rebuild a different set of rows from the one the user saw.

That matters because a grid's row controls are probably identified by position, so the rows built on postback should match the rows that were rendered. A form normally posts back to its own address with the query string intact, so the same status arrives again and the same filter applies. I still have to check that the form on this page does not override its action.

I read the status once, at the start of Page_Load and before the grid is loaded, and keep it in a field. The second rebind after a delete happens later in the same request, so it finds the field already set. Reading it there also means the label further down uses the very same value as the grid, and the two cannot disagree.

For the values I accept active and archived, trimmed and without regard to letter case. Everything else means the full list: no parameter, an empty one, a misspelling, or the parameter given twice, which ASP.NET joins into "active,archived". Falling back to everything is safer than falling back to nothing, since an empty grid would look like lost data. It also leaves every existing address to the page behaving as it does now.

The filtering could sit in a DataView with a RowFilter expression, but that expression would have to know the type of the flag and deal with nulls on its own. GetActiveState already has the page's rule: a null or DBNull flag is replaced by 0 and so counts as not archived. I would rather have one rule than two, so I move that conversion into IsArchived and let both the text and the filter call it.

With that shared rule, a row that shows "Yes" is exactly a row that status=active keeps, provided the markup passes the same column. GetActiveState itself gives the same answers as before: DBNull gives "Yes", 0 gives "Yes", and 1 gives "No". Its comment needs changing too, because the explanation of the null case now belongs with the conversion.

For the result I clone the table's structure and import the matching rows. That keeps every column, including the accountId that the comment says ItemDataBound expects, and it keeps the order the query returned. The grid still receives a DataTable, so its rows should arrive as the same kind of data item. The source table is left untouched, and when no status applies it is returned directly with no copying at all.

Take a group with three accounts: 7 with a null flag, 8 with the flag set, and 9 with the flag at 0. Today an address ending in ?status=archived binds all three, because the value is never read. Under the new lines it binds only account 8. With ?status=Active it binds 7 and 9, in that order, and with ?status=old it binds 7, 8 and 9 just as a plain address does.

The one thing I rely on that has to be confirmed is the column name. I use isArchive, the name of the GetActiveState parameter, and the client list probably carries a column so named. I do not guard against its absence: if it is wrong, a filtered request fails at once with an error naming the column, which is better than quietly showing an unfiltered list under a label that claims otherwise. Plain requests never touch it.

A shortened list needs to say that it is short. The label currently shows only the group's alias for accounts, so I append the state in brackets when a filter is in force. For an alias of "Clients", the label stays "Clients" by default and becomes "Clients (Active)" or "Clients (Archived)". The words go through ocr like other interface text here; whether translations exist for those two keys should be checked, and it probably falls back to the key.

The suffix is chosen from the parsed filter and never built from what was typed in the address. An unrecognised status therefore leaves no trace in the label, which matches the grid showing everything. It also means that letter case in the address does not leak into the heading: ACTIVE and active both read "Active".

A test should pin down the default first: without a status, all rows are bound and the label is the bare alias. Then each accepted value with a null, a set and a cleared flag, mixed case and surrounding blanks, and an unknown word giving the full list. It should also delete an account while a filter is in force and confirm that the right account goes and that the list afterwards still shows only the chosen state.

@@ -4,7 +4,9 @@
  * create accounts. Page_Load rebinds the grid on every request, postbacks included, then sets the
  * menu, help link and the group's account alias label. ItemCreated attaches the remove link's
  * handler and confirm prompt, and ItemDataBound writes the row's accountId into that link. The
- * markup helpers build the edit and view links, icons and the active text.
+ * markup helpers build the edit and view links, icons and the active text. An optional status in
+ * the query string (active or archived) narrows the grid to those accounts and is named after the
+ * alias in the label; without it every account is listed.
  */
 namespace LorriLia.Projects
 {
@@ -45,6 +47,23 @@
 
         protected string helpurl = string.Empty;
 
+        // Query string key and the values it accepts, for example ?status=active.
+        private const string StatusKey = "status";
+        private const string StatusActive = "active";
+        private const string StatusArchived = "archived";
+
+        // Archive flag in the client list; read only when a status is asked for.
+        private const string ArchiveColumn = "isArchive";
+
+        private enum AccountStatusFilter
+        {
+            All,
+            Active,
+            Archived
+        }
+
+        private AccountStatusFilter statusFilter = AccountStatusFilter.All;
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -64,6 +83,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             activityStream.ApplicationType = (int)ApplicationType.PROJECT_CLIENT_LIST;
+            // Read before the first bind, so that every bind in this request uses the same filter.
+            statusFilter = ReadStatusFilter();
             // There is no IsPostBack check, so the grid is rebound on each request; a delete
             // rebinds again afterwards because command events run after Load.
             LoadClientList();
@@ -76,7 +97,8 @@
             btnList.ImportButtonVisible = false;
             // The profile is read on every load only to show the group's alias for accounts.
             var projectGroupProfile = new ProfileDB().GetProjectGroupProfile(SessionSettings.GroupId);
-            lblAccountName.Text = projectGroupProfile.AccountAlias;
+            // The suffix tells the user that the list is narrowed; it is empty for the full list.
+            lblAccountName.Text = projectGroupProfile.AccountAlias + GetStatusSuffix();
         }
 
         protected void LoadClientList()
@@ -84,8 +106,60 @@
             // Only the first table of the DataSet is used; ItemDataBound expects its rows to have
             // an accountId column.
             DataTable dt = new ProjectDB().GetClientList(SessionSettings.GroupId).Tables[0];
-            grdClientList.DataSource = dt;
+            grdClientList.DataSource = FilterByStatus(dt);
             grdClientList.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the optional status from the query string, ignoring case and outer blanks. A
+        /// missing or unknown value gives All, so the full list is shown.
+        /// </summary>
+        private AccountStatusFilter ReadStatusFilter()
+        {
+            var status = (Request.QueryString[StatusKey] ?? string.Empty).Trim();
+            if (status.Equals(StatusActive, StringComparison.OrdinalIgnoreCase))
+            {
+                return AccountStatusFilter.Active;
+            }
+            if (status.Equals(StatusArchived, StringComparison.OrdinalIgnoreCase))
+            {
+                return AccountStatusFilter.Archived;
+            }
+            return AccountStatusFilter.All;
+        }
+
+        /// <summary>
+        /// Returns the accounts that match the requested status, in their original order and with
+        /// all their columns. Without a status the table itself is returned.
+        /// </summary>
+        private DataTable FilterByStatus(DataTable accounts)
+        {
+            if (statusFilter == AccountStatusFilter.All) return accounts;
+
+            var wantArchived = statusFilter == AccountStatusFilter.Archived;
+            var filtered = accounts.Clone();
+            foreach (DataRow row in accounts.Rows)
+            {
+                if (IsArchived(row[ArchiveColumn]) == wantArchived)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
+        private string GetStatusSuffix()
+        {
+            // Built from the parsed filter, never from the text in the address.
+            switch (statusFilter)
+            {
+                case AccountStatusFilter.Active:
+                    return " (" + ocr["Active"] + ")";
+                case AccountStatusFilter.Archived:
+                    return " (" + ocr["Archived"] + ")";
+                default:
+                    return string.Empty;
+            }
         }
 
         protected void OnRemoveCommand(object source, CommandEventArgs e)
@@ -193,9 +267,17 @@
 
         protected string GetActiveState(object isArchive)
         {
-            // A null or DBNull isArchive becomes 0, i.e. false, so it shows "Yes"; an archived
-            // account shows "No".
-            return Convert.ToBoolean(OCConvert.ReplaceDBNull(isArchive, 0)) ? "No" : "Yes";
+            // An archived account shows "No"; any other shows "Yes".
+            return IsArchived(isArchive) ? "No" : "Yes";
+        }
+
+        /// <summary>
+        /// The one rule for the archive flag, shared by the active text and the status filter.
+        /// </summary>
+        private static bool IsArchived(object isArchive)
+        {
+            // A null or DBNull isArchive becomes 0, i.e. false, so the account counts as active.
+            return Convert.ToBoolean(OCConvert.ReplaceDBNull(isArchive, 0));
         }
 
         /// <summary>
